The overview strip beside the ladder marks each price that carries money, but every mark spans the full width, so a price holding almost nothing looks the same as the heaviest one. On a long book each price also gets less than a pixel of height, and a lone level fades almost to nothing. The strip should show roughly how much money sits at each place, keep every marked spot clearly visible however many prices there are, and leave the marks readable inside the thumb. Colours should still follow the stronger side, and scrolling should behave as now.

The strip is meant to be an overview of the book, and today it answers only two questions about the money: is there any here or not, and which side has more. The loop in Render walks the rows, skips those where both LaySize and BackSize are zero or less, picks a colour from the larger of the two, and fills a rectangle from x = 0 to Bounds.Width. The sizes are read, but only for their sign and their order. How large they are never reaches the screen.

The second weakness is in the height. The cell is Bounds.Height divided by rows.Count, with no lower limit. That is fine for a short list, but once there are more rows than pixels each mark is thinner than one pixel. The renderer then probably blends it with the background in proportion to its coverage. A run of neighbouring levels adds up to something solid, while a single level with money on its own turns into a faint smear.

Some numbers make this concrete. With 1000 rows on a strip 400 high, the cell is 0.4. A lone level at index 500 is filled from 200 to 200.4, so at a scale of one it covers forty percent of one pixel line. On a strip 40 wide, a level with a size of 100 and another with 10000 both get a mark 40 wide. The overview hides the isolated level and flattens the difference between the others.

I want to fix both together, because they are one question about what a mark means. For the height I group levels into bands that are never thinner than two pixels. The number of bands is the smaller of the row count and the strip height divided by two, rounded down. Two is chosen rather than one because a two-pixel span always contains at least one whole pixel line wherever it starts, whereas a one-pixel span can straddle two lines and look half strength on both.

When the list is short enough, the band count equals the row count and each band holds exactly one level. With 100 rows on a strip 400 high the cell is 4 under both versions, and each mark starts at the same place as before. Grouping therefore only takes effect when the slices would drop below two pixels. For the 1000-row case there are 200 bands of height 2, and index 500 falls in band 100, which covers indices 500 to 504 and is drawn from 200 to 202.

Inside a band I have to choose what represents the group. Summing the sizes is the obvious candidate, but row counts rarely divide evenly. With 300 rows in 200 bands, some bands hold one level and others two, so a perfectly even book would show a striped pattern that comes only from the division. Taking the strongest single level avoids that. It also keeps the colour rule simple, since that one level supplies both the size and the side.

The band boundaries come from integer arithmetic: band times count divided by bands, and the same for the next band. Consecutive bands share a boundary, so no level is skipped or counted twice. Because there are never more bands than rows, every band holds at least one level, and the search can start from its first row without an empty case. A strip lower than two pixels would give zero bands, so the count is held at one or more.

For the length I compare each band's strongest level with the largest level in the whole list. A straight ratio would be the simplest scale, but one very heavy price would crush everything else. At a size of 100 against a peak of 10000, a linear mark on a 40-wide strip is 0.4 pixels long. The square root of the ratio is 0.1, which gives 4 pixels. The order of the marks is preserved and the heaviest still spans the full 40, so the strip stays honest about which is larger without pretending to be an exact chart.

Even the square root leaves tiny amounts below a pixel. A size of 1 against 10000 comes to 0.4 on that same strip, so I keep a minimum length of 2. Losing a mark altogether would be worse than what happens today, where any positive size is drawn. The length is also capped at the strip's width, so the minimum cannot spill over on a very narrow control. I use Math.Min and Math.Max rather than Math.Clamp, because Clamp throws when its lower bound is above its upper one.

All marks grow from the left edge, whichever side they belong to. I considered growing lay marks from the right, but lengths are easiest to compare from a common edge, and the colour already tells the sides apart. The colour choice itself keeps the same comparison, with lay winning only when it is strictly larger, so an equal pair is still drawn in the back colour. Where several levels are merged, it is the strongest level's side that shows.

The thumb needs attention too. At present its Ladder.CellHover fill goes down after the marks, over the very stretch the user is viewing. I would have to check how transparent that brush is, but any cover at all now hides more, since length carries meaning. So the fill goes beneath the marks and the outline stays on top. The rectangle still comes from Thumb(), whose calculation is left alone, so this changes only the order of painting and not where the thumb sits.

The sizes are converted to double before the arithmetic, because the square root needs it and the strip is far too coarse for the lost precision to matter. The side comparison stays on the raw values. If nothing in the list carries money the peak is zero, and the method returns before any division, leaving just the background and the thumb.

The work per redraw is two passes over the rows, one for the peak and one for the bands, where there was one before. In exchange the number of fills is limited by the strip's height instead of the number of levels with money. I do not keep the peak between redraws. The Rows list can be mutated in place, so a stored value would need its own rule for going stale, and the extra pass is a cheap read.

A test should render to a bitmap and check a few fixed cases. With 1000 rows and only index 500 carrying money on a 400-high strip, the lines at 200 and 201 should show the side's full colour. With 100 rows, sizes of 100 and 10000 on a 40-wide strip should give marks of 4 and 40. An all-empty list should show no marks, an equal pair should take the back colour, and a mark inside the thumb should keep its own colour rather than being tinted by the fill.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// A clickable, draggable overview of the whole book — the strip of rows
-/// beside the ladder that marks where either side carries money and
-/// shows the viewport as a draggable thumb. Click or drag to fly there.
+/// beside the ladder that marks where either side carries money, longer
+/// marks for more of it, and shows the viewport as a draggable thumb.
+/// Click or drag to fly there.
 ///
 /// It follows the ladder's scroller by composition rather than any shared
 /// surface, keeping the overview and the ladder independent controls.
@@ -52,6 +53,15 @@
     private double _grab;
 
     /// <summary>
+    /// The thinnest a mark may get. Two pixels always hold at least one whole
+    /// pixel line wherever the mark starts, so a lone level never fades out.
+    /// </summary>
+    private const double MinBandHeight = 2d;
+
+    /// <summary>The shortest a mark may get, so small money still shows.</summary>
+    private const double MinMarkLength = 2d;
+
+    /// <summary>
     /// Attaches to the ladder's scroller so the thumb tracks it, whether it's
     /// scrolled by wheel, by scrollbar, or by dragging the thumb itself.
     /// </summary>
@@ -69,6 +79,25 @@
 
     private void OnScrolled(object? sender, ScrollChangedEventArgs e) => InvalidateVisual();
 
+    /// <summary>The money on the stronger side of a level.</summary>
+    private static double LevelSize(LadderPriceRow row) =>
+        Math.Max((double)row.LaySize, (double)row.BackSize);
+
+    /// <summary>
+    /// The level with the most money from <paramref name="first"/> up to, but
+    /// not including, <paramref name="end"/>. The range is never empty.
+    /// </summary>
+    private static LadderPriceRow StrongestLevel(IReadOnlyList<LadderPriceRow> rows, int first, int end)
+    {
+        var strongest = rows[first];
+        for (var i = first + 1; i < end; i++)
+        {
+            if (LevelSize(rows[i]) > LevelSize(strongest)) strongest = rows[i];
+        }
+
+        return strongest;
+    }
+
     /// <summary>There is nothing to drag when the levels all fit on screen.</summary>
     private bool CanScroll =>
         _scroll is { } s && s.Extent.Height > s.Viewport.Height && s.Viewport.Height > 0;
@@ -92,6 +121,25 @@
         var top = scrollable > 0 ? travel * (s.Offset.Y / scrollable) : 0d;
 
         return new Rect(0, top, Bounds.Width, height);
+    }
+
+    /// <summary>
+    /// How many bands the strip is cut into: one per level while they are tall
+    /// enough to see, otherwise as many as fit at the minimum height.
+    /// </summary>
+    private int BandCount(int levels) =>
+        Math.Min(levels, Math.Max(1, (int)(Bounds.Height / MinBandHeight)));
+
+    /// <summary>
+    /// The length of a mark for <paramref name="size"/>, the full width being
+    /// <paramref name="peak"/>.
+    /// </summary>
+    private double MarkLength(double size, double peak)
+    {
+        // The square root keeps one huge level from flattening all the others: a hundredth of the
+        // peak still gets a tenth of the width.
+        var length = Bounds.Width * Math.Sqrt(size / peak);
+        return Math.Min(Bounds.Width, Math.Max(MinMarkLength, length));
     }
 
     /// <summary>
@@ -157,37 +205,56 @@
         var background = ThemeBrush.Get("Ladder.RowBg");
         context.FillRectangle(background, new Rect(0, 0, Bounds.Width, Bounds.Height));
 
-        var rows = Rows;
-        if (rows is { Count: > 0 })
-        {
-            var back = ThemeBrush.Get("Ladder.BackBar");
-            var lay = ThemeBrush.Get("Ladder.LayBar");
-
-            // One mark per price, spanning the full width at that price's slice
-            // of the height.
-            var cell = Bounds.Height / rows.Count;
-
-            for (var i = 0; i < rows.Count; i++)
-            {
-                var row = rows[i];
-                // Levels with no money on either side leave the background showing.
-                if (row.LaySize <= 0 && row.BackSize <= 0) continue;
-
-                // The stronger side decides the colour, as it does in the
-                // ladder's own halves.
-                var side = row.LaySize > row.BackSize ? lay : back;
-                context.FillRectangle(side, new Rect(0, i * cell, Bounds.Width, cell));
-            }
-        }
-
         var thumb = Thumb();
         // A zero height means CanScroll is false, so the thumb is hidden when everything fits.
-        if (thumb.Height > 0)
+        var showThumb = thumb.Height > 0;
+
+        // The fill goes beneath the marks so they stay readable inside the thumb.
+        if (showThumb) context.FillRectangle(ThemeBrush.Get("Ladder.CellHover"), thumb);
+
+        if (Rows is { Count: > 0 } rows) DrawDepth(context, rows);
+
+        // The outline goes on top so the thumb's edges are never broken by a mark.
+        if (showThumb)
         {
-            context.FillRectangle(ThemeBrush.Get("Ladder.CellHover"), thumb);
             context.DrawRectangle(
                 new Pen(ThemeBrush.Get("Ladder.GridLine"), 1),
                 thumb);
         }
     }
+
+    /// <summary>
+    /// Draws one mark per band, its length showing the money at the band's
+    /// strongest level against the strongest level of the whole book.
+    /// </summary>
+    private void DrawDepth(DrawingContext context, IReadOnlyList<LadderPriceRow> rows)
+    {
+        var peak = LevelSize(StrongestLevel(rows, 0, rows.Count));
+        // No money anywhere, so there is nothing to mark or to measure against.
+        if (peak <= 0) return;
+
+        var back = ThemeBrush.Get("Ladder.BackBar");
+        var lay = ThemeBrush.Get("Ladder.LayBar");
+
+        var bands = BandCount(rows.Count);
+        var cell = Bounds.Height / bands;
+
+        for (var band = 0; band < bands; band++)
+        {
+            // The strongest level stands for its band rather than the sum, as bands can differ by
+            // one level and a sum would show that as a difference in money.
+            var first = band * rows.Count / bands;
+            var end = (band + 1) * rows.Count / bands;
+            var level = StrongestLevel(rows, first, end);
+
+            var size = LevelSize(level);
+            // Bands with no money on either side leave the background showing.
+            if (size <= 0) continue;
+
+            // The stronger side decides the colour, as it does in the
+            // ladder's own halves.
+            var side = level.LaySize > level.BackSize ? lay : back;
+            context.FillRectangle(side, new Rect(0, band * cell, MarkLength(size, peak), cell));
+        }
+    }
 }
